A frame rate made with the parameterless constructor has rate 0 and zero frames per day, yet converting it to the enum reports 25 fps. Timecode arithmetic divides by the rate, so such an object can break it. An object created without arguments should be the default 25 fps without drop frame, and saved data holding rate 0 should load as that default too. The stored format must not change.

The parameterless constructor of CFrameRate has an empty body, so an instance made that way holds rate 0, no drop flag and zero for both counts. ToEnum then maps it to FPS25, as its own comment says, so one object claims two different rates. This is not only cosmetic: TimeFromTimecode computes frameNumber / m_frameRate.FrameRate in several places, and with integers that throws DivideByZeroException when the rate is 0.

The value to settle on is already there, because the enum conversion treats a zero rate as 25 fps without drop frame. Chaining the parameterless constructor to the enum one with eFrameRate.FPS25 gives that value with its counts filled in. I prefer this to copying from DefaultFrameRate, since the constructor then depends on no static field. Throwing from the parameterless constructor is not an option, because a serializer such as protobuf-net probably needs it to create the object before filling it.

The constructor alone does not cover loading. The type is a data contract, and DataContractSerializer creates objects without running a constructor, so saved data with rate 0, or with no rate at all, still comes back as 0. An OnDeserialized callback closes that gap: when m_frameRate is 0 it takes all four values from DefaultFrameRate, so rate, flag and counts agree. Reading the static field is safe there, as the callback runs on a loaded object and not while the default is being built. Assigning outside a constructor means m_frameRate and m_isDropFrame can no longer be readonly; they stay private. I test only for 0, the mark of an unset rate, and leave any other loaded value alone.

The member names and ProtoMember numbers stay, so existing data remains readable. With protobuf-net, zero and false values are probably left out of the stream, which makes constructor defaults matter. The defaults for the flag and the drop count are still false and 0, so an omitted flag still reads as non-drop. An omitted rate now reads as 25, which is what I want. Saving an object that was repaired on load writes the default values instead of the zeros. The comment on ToEnum also has to lose its example of a 0 left by the parameterless constructor.

For new CFrameRate(), FrameRate and FramesPerDay are 0 and 0 today and become 25 and 2,160,000, while ToEnum gives FPS25 both before and after. Such an object also becomes equal to DefaultFrameRate, and its text and hash follow the new rate. Loading data with rate 0 through DataContractSerializer gives 0 today and 25 afterwards, whereas rate 30 with the drop flag loads as stored. A test should pin down the constructor values, a load of rate 0 and of a missing rate, and round trips of 24 non-drop and 30 drop-frame through both serializers.

@@ -22,10 +22,10 @@
         public static readonly CFrameRate DefaultFrameRate = new CFrameRate(eFrameRate.FPS25);
 
         [DataMember][ProtoMember(1)]
-        private readonly int m_frameRate;
+        private int m_frameRate;
 
         [DataMember][ProtoMember(2)]
-        private readonly bool m_isDropFrame;
+        private bool m_isDropFrame;
 
         /// <summary>
         /// Derived in CalcVariables but also serialized, along with the drop count below.
@@ -99,10 +99,30 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: rate 0, no drop frame, zero counts.
+        /// Gives the default rate, 25 fps without drop frame, with its counts filled in. Goes
+        /// through the enum constructor, so it doesn't depend on DefaultFrameRate.
         /// </summary>
         public CFrameRate()
-        {   
+            : this(eFrameRate.FPS25)
+        {
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor, so data with a rate of 0 or without a rate
+        /// would load as an unusable 0 fps. Such an instance becomes the default rate instead; any
+        /// other loaded rate is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (m_frameRate != 0)
+            {
+                return;
+            }
+            m_frameRate = DefaultFrameRate.FrameRate;
+            m_isDropFrame = DefaultFrameRate.IsDropFrame;
+            m_framesPerDay = DefaultFrameRate.FramesPerDay;
+            m_dropFramesPerMin = DefaultFrameRate.DropFramesPerMin;
         }
 
         public int FrameRate
@@ -141,8 +161,7 @@
         }
 
         /// <summary>
-        /// Any rate outside 24, 25 and 30, such as the 0 left by the parameterless constructor,
-        /// maps to FPS25.
+        /// Any rate outside 24, 25 and 30 maps to FPS25.
         /// </summary>
         public eFrameRate ToEnum()
         {
